Once a PrefixedBarcode has been encoded, its content no longer holds what the caller set. It holds the assembled '+' text with the check character, wrapped in guards when ShowGuard() is on. A caller who wants to store or print the check character, or set the same text on another barcode, has to pick that string apart.

Let callers read back the text they set, the assembled text without guards, and the check character alone. None of these may be left over from an earlier text. Bars, captions and what Content() returns must stay as they are.

The content of this class plays several roles in turn. The caller sets a description, the setter embeds a check character in it and keeps the result in zone2, and EncodeBars then puts a different string into the base content: the '+'-prefixed text closed by a computed check character. With ShowGuard() on, that string is wrapped once more after the base encoding has run. All of these go through the same base property, so what Content() returns depends on when it is asked and on the guard setting.

That is workable for drawing bars, but poor for anyone who needs the data. The computed check character exists only as an argument to Append and is never kept by itself. The assembled text survives in the base content, but with guards on it is surrounded by a resource string the caller has to know about and strip. The text the caller passed is not kept at all, since zone2 receives the output of EmbedCheckChar and not the argument.

Take an example where the builder holds +A1234 and suppose ComputeCheckChar yields 7 for it. Today the base content becomes +A12347. Without guards Content() returns that, and the caller has to know that the tail is the check character. With guards on it returns the same text with the resource string at both ends, so taking the last character gives a piece of guard instead of 7. With the new members, GetAssembledText() returns +A12347 and GetAssembledCheckChar() returns 7 in both cases.

The obvious alternative is to make Content() itself return the original text after an encode. I don't want that. The base class probably reads its content again when it draws or measures, and the caption is built from the wrapped content, so changing what the property holds risks changing output. Existing callers may also rely on reading the assembled text there. Separate read-only accessors leave that path alone.

Another option is to compute the assembled text on demand from zone2, without waiting for an encode. It is tempting, but it means pulling the whole assembly out of EncodeBars, and it would answer for a text that has never been turned into bars. I prefer the accessors to report what the last encode really produced. They stay empty until there is something to report, and the comments say so.

Staleness is the main thing to get right. If a barcode is encoded, then given a new text, the old check character must not be readable next to the new description. So the string setter clears all three values before it does anything else, including before EmbedCheckChar runs. If the embedding throws or the text fails the patterns, the accessors are empty and do not describe the previous barcode.

The source text is stored only in the branch where one of the patterns has matched, and it is the argument as passed, not zone2. That matters for copying: handing zone2 to another instance would send an already embedded text through EmbedCheckChar a second time, and handing over the assembled text would add a second '+' if it were accepted at all. Passing GetSourceText() to a second instance starts from the same input as the first, so it follows the same route.

One existing oddity stays. zone2 is assigned before the patterns are checked, so a text that is refused still sits there, and an encode forced afterwards would work from it. In that situation the assembled values would describe the bars that were made while the source text stays empty. That is truthful on both sides, and altering which text gets encoded is a separate decision that would change results, so I leave it out.

For the check character I avoid leaning on the return type of ComputeCheckChar. The only use here is passing it to StringBuilder.Append, which takes a char, a string or a number alike. I keep the text before the check, append the result as now, and take whatever follows that length as the check part. In the example the text before is six characters long, so Substring(6) on +A12347 gives 7. The string handed to ComputeCheckChar and the one handed to base.Content are the same as before.

The values are recorded after base.EncodeBars returns and before the guard block. Recording after the base call means a first encode that throws leaves nothing behind that claims success. Recording before the wrapping keeps the guards out without any stripping. A repeated encode of the same text starts again from zone2 and so simply records equal values. Toggling the guard between two encodes makes no difference to them either.

Nothing changes for existing code. The renderer creates the barcode with the parameterless constructor and calls SetEncodedOutput, and both remain as they are. The new members are additions with names specific enough that I don't expect them to clash with anything inherited, though the base class still has to be checked for that. The opening comment should mention the readable values, and Content() deserves a short remark that its result changes with an encode, since that is the trap these accessors exist for.

Tests should pin down a fresh instance returning three empty strings, and an accepted text giving the source text at once while the assembled values stay empty until an encode. After an encode, the assembled text should end with the check character and be identical with guards on and off, while Content() still differs between the two. Setting a second text after an encode should empty the assembled values, and a refused text should empty all three. Finally, a second instance fed from GetSourceText() should assemble the same text as the first.

@@ -4,6 +4,9 @@
  * becomes the base content before the base encoding runs. The input stays in zone2, so each encode
  * starts again from it. With ShowGuard() on, the content is then wrapped in a resource string and
  * captioned, through ReplacePlaceholders when _enableCS is set.
+ *
+ * Since the base content changes along the way, the text as set, the assembled text without guards
+ * and its check character are also kept apart, for callers to read back.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,11 @@
     private bool _enableCS = true;
     private string zone2 = string.Empty;
 
+    // Read-back values only; encoding never works from them.
+    private string sourceText = string.Empty;
+    private string assembledText = string.Empty;
+    private string assembledCheckChar = string.Empty;
+
     public PrefixedBarcode()
     {
     }
@@ -33,6 +41,38 @@
         this._enableCS = a;
     }
 
+    /// <summary>
+    /// Reads the last accepted text exactly as it was passed to Content(string), before any check
+    /// character was embedded. It can be set on another instance to get the same barcode. Empty
+    /// until a text is accepted, and after one is refused.
+    /// </summary>
+    public string GetSourceText()
+    {
+        return this.sourceText;
+    }
+
+    /// <summary>
+    /// Reads the text that the last encode turned into bars, with its leading '+' and its closing
+    /// check character but never with guards. Empty until the current text has been encoded.
+    /// </summary>
+    public string GetAssembledText()
+    {
+        return this.assembledText;
+    }
+
+    /// <summary>
+    /// Reads the check character that closes GetAssembledText(). Empty until the current text has
+    /// been encoded.
+    /// </summary>
+    public string GetAssembledCheckChar()
+    {
+        return this.assembledCheckChar;
+    }
+
+    /// <summary>
+    /// Reads the base content, which an encode replaces with the assembled text, wrapped in guards
+    /// when ShowGuard() is on. GetSourceText and GetAssembledText do not vary in that way.
+    /// </summary>
     public override string Content()
     {
         return base.Content();
@@ -40,12 +80,20 @@
 
     public override void Content(string a)
     {
+        // Cleared before anything can fail, so that a refused text leaves no values of the
+        // previous one to be read.
+        this.sourceText = string.Empty;
+        this.assembledText = string.Empty;
+        this.assembledCheckChar = string.Empty;
+
         // Embedding comes first, the three patterns are matched against the embedded text, and
         // zone2 keeps that text for EncodeBars.
         this.zone2 = CheckCharCalculator2.EmbedCheckChar(a, ResourceStrings.GetString(1721520723));
 
         if (BarcodeBase.IsMatch(this.zone2, ResourceStrings.GetString(1721526187)) || BarcodeBase.IsMatch(this.zone2, ResourceStrings.GetString(1721525885)) || BarcodeBase.IsMatch(this.zone2, ResourceStrings.GetString(1721525915)))
         {
+            // The argument and not zone2, which already has the check character embedded.
+            this.sourceText = a;
             base.Content(this.zone2);
         }
         else
@@ -130,13 +178,20 @@
             Code93Desc.Append(this.zone2);
         }
 
-        Code93Desc.Append(CheckCharCalculator2.ComputeCheckChar(Code93Desc.ToString()));
+        string textBeforeCheck = Code93Desc.ToString();
+        Code93Desc.Append(CheckCharCalculator2.ComputeCheckChar(textBeforeCheck));
+        string textWithCheck = Code93Desc.ToString();
 
         // Calling the setter on base skips this class's Content(string), so the assembled text is
         // not embedded or checked again.
-        base.Content(Code93Desc.ToString());
+        base.Content(textWithCheck);
 
         base.EncodeBars();
+
+        // Recorded once the base encoding has gone through, and before any guards are added.
+        this.assembledText = textWithCheck;
+        this.assembledCheckChar = textWithCheck.Substring(textBeforeCheck.Length);
+
         if (this.ShowGuard())
         {
             // The wrapping happens after base.EncodeBars has run.
